Numbers read through GetInt and GetDecimal are always parsed with the culture of the machine running the code. The XML we receive is written the same way everywhere, so a value like "12.5" can come out as something else, or fall back to 0, on a machine set to a locale that uses a comma as its decimal separator. Callers need a way to say which number format the document uses. It should be settable once for the whole parser and overridable for a single read. Code that sets nothing must behave exactly as it does today.

Today the parser reads numbers in two places. GetInt takes the text from GetValue, turns a missing element into "0", and hands it to int.Parse(vl). GetDecimal does the same with decimal.Parse(vl). Both single-argument overloads parse with the thread's current culture. The comment above the decimal parse already admits this: the decimal separator accepted depends on the machine's settings. The catch blocks then turn any failure into 0, so a culture mismatch never shows up as an error. It turns into a quietly wrong number.

That is the real weakness. The XML comes from elsewhere, from whatever produces the version lists and other content the logon form reads, and its number format is fixed by that producer. It does not depend on the client's regional settings. Take "12.5" with decimal.Parse(vl) on a machine whose culture uses a comma for decimals and a dot for grouping. The dot is probably read as a group separator, because NumberStyles.Number allows thousands separators, and the result is 125 rather than 12.5. On an invariant or English culture the same text gives 12.5. Nothing in the class lets a caller pin this down.

What I want is a number format carried by the parser instance, with a per-call override. I will store an IFormatProvider in a new private field. A second constructor takes it next to the XML string, and a public NumberFormat property lets callers change it after construction. GetInt and GetDecimal each get an overload with an explicit provider argument. The existing single-argument versions simply forward to those with the stored field.

The key rule is that null means the current culture. That is what int.Parse and decimal.Parse already do when given a null provider, so I do not need to copy CultureInfo.CurrentCulture into the field at construction time. Doing that would also subtly change behaviour. Today the culture is looked up at each call, and if the thread's culture changed between constructing and reading, the old code would follow it. Leaving the field null keeps that exact lookup-at-parse-time behaviour.

For the parse calls I have to match the styles the old overloads used. int.Parse(string) is documented as NumberStyles.Integer with the current format, and decimal.Parse(string) as NumberStyles.Number. So the new calls become int.Parse(vl, NumberStyles.Integer, provider) and decimal.Parse(vl, NumberStyles.Number, provider). With provider null they are equivalent to the old lines. This needs System.Globalization, for NumberStyles and for callers who will pass CultureInfo.InvariantCulture, so the import becomes part of the change.

The code suggests a couple of alternatives. One is to switch both methods to CultureInfo.InvariantCulture outright, since XML is conventionally invariant. That would be simpler, but it changes results for anyone who currently relies on the local culture, and the task says code that sets nothing must keep behaving the same. Another is to add only the per-call overloads without any instance state. That pushes the provider into every call site, while a document normally has one format throughout, so a per-instance setting plus an override matches how the class is used. A third is a NumberStyles option. Nobody has a need for that yet, and the missing-element and catch behaviour makes it less useful, so I leave the styles fixed.

The existing constructor becomes XmlAnaly(string xml) : this(xml, null) with an empty body. The loading logic stays in the two-argument constructor, unchanged: it sets XmlResolver to null and lets LoadXml throw on malformed input. The only new line there assigns the field before the document is created. Because chaining keeps the single-string constructor, the logon form's using (XmlAnaly analy = new XmlAnaly(content)) and the test's new XmlAnaly(xml).GetXmlItemList("versions", "name") compile and run exactly as before. GetXmlItemList, GetValue, GetNodeList and Dispose are untouched.

Overload resolution needs a quick check. A call like GetInt("count") with one string argument still binds to the one-parameter method, and GetInt("count", null) binds to the provider overload without ambiguity because there is no other two-argument GetInt. The same holds for the constructors: new XmlAnaly(xml) can only match the one-parameter form. The new public members are additive, so nothing that depends on the existing names breaks.

Edge cases stay where they were. A missing element still becomes "0" before parsing, and "0" parses as 0 under any provider, so the missing case returns 0 regardless of format. Unparseable text still falls into the catch and yields 0. With an invariant provider, "abc" still gives 0 and "12" still gives 12. One thing does change, and only when a caller opts in: with InvariantCulture, "12,5" passed to GetDecimal is now read with a comma as group separator and probably comes out as 125. That is the correct consequence of declaring the document invariant, and it mirrors the dot case on comma-locales today.

Dispose still only clears doc. The new field holds a format provider and no document data, so there is nothing extra to release. After Dispose, the numeric methods still fail the same way they do now, in GetValue, because doc is null. I am not adding a guard for that, since it is outside this task.

The comments need mending. The file header says GetInt and GetDecimal turn missing or unreadable text into 0. That is still true, but it should also say which format numbers are read with and how to change it. The comment above decimal.Parse claims parsing uses the current culture, and it will be false once a provider can be passed, so it should say the current culture applies only when the provider is null. The comment in GetInt about "12" and "abc" stays accurate and moves into the overload that does the work. New XML doc comments follow the file's existing style of short Chinese summaries and empty param tags, with the provider param noting that null means the current culture.

A test should pin down a few things. First, without a provider, the results equal decimal.Parse under whatever culture the test thread sets, and setting the thread to a comma-decimal culture with no provider reproduces today's 125 for "12.5". Next, constructing with CultureInfo.InvariantCulture makes GetDecimal return 12.5 for "12.5" under that same thread culture. Setting NumberFormat after construction should take effect on the next read. A per-call provider should override the instance one in both directions. A missing element should return 0 and "abc" should return 0 under every provider. Finally, GetInt with "12" should give 12 regardless of provider.

@@ -1,10 +1,13 @@
 /*
  * Wraps an XmlDocument loaded from a string and reads values by tag name. The search covers the
  * whole document, wherever the element sits. GetInt and GetDecimal build on GetValue and turn
- * missing or unreadable text into 0. GetXmlItemList turns the children of a root element into
- * XmlItem objects. Dispose drops the document, so every method must be called before it.
+ * missing or unreadable text into 0. Numbers are read with the instance's number format, which
+ * is the current culture unless a format provider is given to the constructor, set on
+ * NumberFormat or passed to a single call. GetXmlItemList turns the children of a root element
+ * into XmlItem objects. Dispose drops the document, so every method must be called before it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CydaRo.Win.Solvenix.DataService
@@ -15,8 +18,21 @@
     public class XmlAnaly : IDisposable
     {
         private XmlDocument doc;
+        private IFormatProvider numberFormat;
+
         public XmlAnaly(string xml)
+            : this(xml, null)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的数字格式创建解析器
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="numberFormat">解析数字时使用的格式，null表示当前区域性</param>
+        public XmlAnaly(string xml, IFormatProvider numberFormat)
+        {
+            this.numberFormat = numberFormat;
             doc = new XmlDocument();
             // With the resolver set to null, external resources such as DTDs referenced by the XML
             // are not fetched while loading.
@@ -30,6 +46,15 @@
         {
             get { return doc; }
             private set { doc = value; }
+        }
+
+        /// <summary>
+        /// 解析整数和小数时使用的格式，null表示当前区域性
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get { return numberFormat; }
+            set { numberFormat = value; }
         }
 
         /// <summary>
@@ -55,6 +80,16 @@
         /// <returns></returns>
         public int GetInt(string name)
         {
+            return GetInt(name, numberFormat);
+        }
+        /// <summary>
+        /// 使用指定的数字格式获得整数值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="provider">null表示当前区域性</param>
+        /// <returns></returns>
+        public int GetInt(string name, IFormatProvider provider)
+        {
             string vl = GetValue(name);
             // A missing element falls back to "0". Text that fails to parse is also caught below,
             // so "12" gives 12 while "abc" gives 0.
@@ -62,7 +97,7 @@
             int v;
             try
             {
-                v = int.Parse(vl);
+                v = int.Parse(vl, NumberStyles.Integer, provider);
             }
             catch { v = 0; }
             return v;
@@ -74,14 +109,24 @@
         /// <returns></returns>
         public decimal GetDecimal(string name)
         {
+            return GetDecimal(name, numberFormat);
+        }
+        /// <summary>
+        /// 使用指定的数字格式获得小数位
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="provider">null表示当前区域性</param>
+        /// <returns></returns>
+        public decimal GetDecimal(string name, IFormatProvider provider)
+        {
             string vl = GetValue(name);
             vl = vl == null ? "0" : vl;
             decimal v;
             try
             {
-                // Parsing uses the current culture, so the decimal separator accepted depends on
-                // the machine's settings.
-                v = decimal.Parse(vl);
+                // Parsing uses the given provider. When it is null the current culture is used,
+                // so the decimal separator accepted then depends on the machine's settings.
+                v = decimal.Parse(vl, NumberStyles.Number, provider);
             }
             catch { v = 0; }
             return v;
